The pulse signal tests check selector handling and the closed-session error through one accessor only: `SetMultiburstLength`. The other seven setters and getters could skip the foreign-selector check or swallow the driver's invalid-session status, and no test would notice.

Nothing checks that a refused call leaves stored values alone. Nothing checks that writing a signal a second time replaces its values without touching another signal. Named signals are compared only against the default signal, never against each other.

The tests should cover every accessor and these cases too, because each is part of what a session promises.

Today three tests exercise the pulse configuration. The first checks that `GetPulseSignalConfiguration` hands out one object per signal name. The second writes four settings on the default signal and on signal "B" through `Set`, then reads them back through `AssertValues`. The third closes the session and expects the driver's invalid-session error to surface as an `RFmxException`.

The third test and the end of the second both lean on a single call, `SetMultiburstLength`. The selector check covers only `first.SetMultiburstLength("signal::B", 1)`. A call like `first.GetDetectionThreshold("signal::B", out double t)` is never tried. The same holds after Close: only `SetMultiburstLength("", 2)` is expected to throw with "The session is not open." and "-1000" in its message. If a getter returned the status instead of throwing, or forgot to validate its selector, nothing would fail.

I want every accessor covered without writing eight near-identical assertions twice. The file already has two helpers that take a configuration and touch all four settings. I follow that pattern with a third private helper, `Calls`. It takes a configuration and a selector and returns the eight setters and getters as `Action` delegates. Each delegate discards its result, and the getters discard their out values with typed discards, so overloads stay unambiguous.

Both affected tests can then loop over the delegates:
- the refusal loop uses `Assert.Throws<ArgumentException>`;
- the closed-session loop uses `Assert.Throws<RFmxException>` and checks both message fragments on each exception.

I considered an xUnit theory with member data instead. It would need the session opened inside the data source and a name per case, which is more machinery than this file uses anywhere. A loop inside a fact matches the file's plain style, and a failure still names the exception type that was missing.

The old single `SetMultiburstLength` assertions go away, but their calls are among the eight delegates, so no check is loosened.

I also sharpen the refusal check in three ways:
- Signal "B" must refuse "signal::A", just as the default signal refuses "signal::B". Otherwise only one direction of the rule is tested.
- After both refusal loops, `AssertValues` runs again on both configurations with the same four expected values. This proves a rejected setter such as `SetDetectionThreshold("signal::B", -10.0)` or `SetMultiburstLength("signal::B", 1)` wrote nothing.
- The delegates in `Calls` deliberately use values that differ from at least some stored ones: length 1 and threshold -10.0 differ from 3 and -20.5 and from 7 and -3.25. A leaking write would therefore be caught, not hidden by coincidence.

Next, overwriting is never tested. `Set` is called once per signal, so a configuration that only keeps the first write would pass. A new fact writes the same four values to the default signal and to signal "C". It then rewrites "C" with false, `RFmxPulseMXMultiburstEnabled.False`, 9 and -1.5. The default signal must still read true, True, 3, -20.5. A configuration fetched afresh through "signal::C" must read the rewritten values. That also confirms that the "signal::" form reaches stored state and not just an identical object.

In the first test, two named signals are never compared with each other. I add signal "B" and assert it differs from both "A" and the default signal, and that "signal::B" yields the same object as "B". That distinguishes a session that maps every non-default name to one shared object from one that keys objects by name.

Two examples show the difference.
- With the default signal's configuration and selector "signal::B": today one call is checked to throw `ArgumentException`. Afterwards all eight are, and the values 3 and -20.5 are confirmed untouched.
- After `session.Close()` with selector "": today one `RFmxException` is inspected. Afterwards eight are, and each must contain "-1000". A getter such as `GetMultiburstLength("", out int _)` that quietly returned the status would now fail the test.

The close test's comment spoke of "a call" and "the message". I reword it to say every setter and getter of an object taken before Close reaches the driver, and that the status text and number must appear in each message. The header comment also changes: it now says the error is raised by every accessor, and it mentions the new helper alongside `Set` and `AssertValues`.

Nothing outside the test class changes, and no test name others might rely on is renamed.

@@ -1,8 +1,8 @@
 /*
  * Checks how a session hands out pulse signal objects and keeps their settings apart: one object
  * per signal name whatever form the name takes, values stored per signal, and the driver's error
- * raised as an exception once the session is closed. Set and AssertValues write and read back the
- * same four pulse settings.
+ * raised as an exception by every accessor once the session is closed. Set and AssertValues write
+ * and read back the same four pulse settings; Calls lists all eight accessors for one selector.
  */
 using System;
 using NationalInstruments.RFmx.InstrMX;
@@ -26,6 +26,12 @@
             Assert.Same(named, session.GetPulseSignalConfiguration("signal::A"));
             Assert.NotSame(defaultSignal, named);
 
+            // Two named signals are distinct objects too, each reachable through its "signal::" form.
+            RFmxPulseMX other = session.GetPulseSignalConfiguration("B");
+            Assert.NotSame(named, other);
+            Assert.NotSame(defaultSignal, other);
+            Assert.Same(other, session.GetPulseSignalConfiguration("signal::B"));
+
             // A prefix with an empty name is rejected, and null is rejected with its own exception
             // type.
             Assert.Throws<ArgumentException>(() => session.GetPulseSignalConfiguration("signal::"));
@@ -43,8 +49,34 @@
 
             AssertValues(first, true, RFmxPulseMXMultiburstEnabled.True, 3, -20.5);
             AssertValues(second, false, RFmxPulseMXMultiburstEnabled.False, 7, -3.25);
-            // The default signal's configuration object refuses a selector naming another signal.
-            Assert.Throws<ArgumentException>(() => first.SetMultiburstLength("signal::B", 1));
+            // Each configuration object refuses, in every accessor, a selector naming another signal,
+            // and a refused call stores nothing.
+            foreach (Action call in Calls(first, "signal::B"))
+            {
+                Assert.Throws<ArgumentException>(call);
+            }
+            foreach (Action call in Calls(second, "signal::A"))
+            {
+                Assert.Throws<ArgumentException>(call);
+            }
+            AssertValues(first, true, RFmxPulseMXMultiburstEnabled.True, 3, -20.5);
+            AssertValues(second, false, RFmxPulseMXMultiburstEnabled.False, 7, -3.25);
+        }
+
+        [Fact]
+        public void RewritingOneSignalLeavesTheOtherAlone()
+        {
+            RFmxInstrMX session = Instrument.Open();
+            RFmxPulseMXPulseConfiguration first = session.GetPulseSignalConfiguration().Pulse.Configuration;
+            RFmxPulseMXPulseConfiguration second = session.GetPulseSignalConfiguration("C").Pulse.Configuration;
+            Set(first, true, RFmxPulseMXMultiburstEnabled.True, 3, -20.5);
+            Set(second, true, RFmxPulseMXMultiburstEnabled.True, 3, -20.5);
+            Set(second, false, RFmxPulseMXMultiburstEnabled.False, 9, -1.5);
+
+            AssertValues(first, true, RFmxPulseMXMultiburstEnabled.True, 3, -20.5);
+            // A later lookup through the "signal::" form reads the rewritten values.
+            RFmxPulseMXPulseConfiguration again = session.GetPulseSignalConfiguration("signal::C").Pulse.Configuration;
+            AssertValues(again, false, RFmxPulseMXMultiburstEnabled.False, 9, -1.5);
         }
 
         [Fact]
@@ -52,14 +84,17 @@
         {
             RFmxInstrMX session = Instrument.Open();
             RFmxPulseMXPulseConfiguration configuration = session.GetPulseSignalConfiguration().Pulse.Configuration;
-            // Close keeps the handle, so a call through an object taken before Close still reaches
-            // the driver and gets its invalid-session status, -1000; both its text and its number
-            // must appear in the message.
+            // Close keeps the handle, so every setter and getter of an object taken before Close still
+            // reaches the driver and gets its invalid-session status, -1000; both its text and its
+            // number must appear in each message.
             session.Close();
 
-            RFmxException error = Assert.Throws<RFmxException>(() => configuration.SetMultiburstLength("", 2));
-            Assert.Contains("The session is not open.", error.Message);
-            Assert.Contains("-1000", error.Message);
+            foreach (Action call in Calls(configuration, ""))
+            {
+                RFmxException error = Assert.Throws<RFmxException>(call);
+                Assert.Contains("The session is not open.", error.Message);
+                Assert.Contains("-1000", error.Message);
+            }
         }
 
         private static void Set(RFmxPulseMXPulseConfiguration configuration, bool enabled, RFmxPulseMXMultiburstEnabled multiburst, int length, double threshold)
@@ -80,5 +115,21 @@
             // Comparing tuples makes one failure show all four values at once.
             Assert.Equal((enabled, multiburst, length, threshold), (enabledRead, multiburstRead, lengthRead, thresholdRead));
         }
+
+        private static Action[] Calls(RFmxPulseMXPulseConfiguration configuration, string selector)
+        {
+            // Every setter and getter of the four settings, each called with the given selector.
+            return new Action[]
+            {
+                () => configuration.SetMeasurementEnabled(selector, true),
+                () => configuration.SetMultiburstEnabled(selector, RFmxPulseMXMultiburstEnabled.True),
+                () => configuration.SetMultiburstLength(selector, 1),
+                () => configuration.SetDetectionThreshold(selector, -10.0),
+                () => configuration.GetMeasurementEnabled(selector, out bool _),
+                () => configuration.GetMultiburstEnabled(selector, out RFmxPulseMXMultiburstEnabled _),
+                () => configuration.GetMultiburstLength(selector, out int _),
+                () => configuration.GetDetectionThreshold(selector, out double _),
+            };
+        }
     }
 }
